On the monthly figures grid, an edited box looks exactly like an untouched one. Once several months have been corrected, the user cannot tell which figures differ from what was loaded, and two edits that cancel out leave the row total looking unchanged as well. Please make edited figures stand out until the grid is loaded again, together with the row and column totals they feed into. Hovering over an edited month should show the figure it was loaded with. Typing the loaded figure back should clear the highlight. The sums themselves must stay as they are.

The script that this page writes only does arithmetic. sumValues reads each month box of a row, adds the parsed values in hundredths and puts the result in the row's total box. grandTotal walks down a column and does the same for the footer box. Neither function keeps any trace of what a box held before the user typed, so nothing on the screen separates a corrected figure from a loaded one.

Take a row loaded with 10 in one month and 2.5 in another, so that its total is 12.5. If the user changes 2.5 to 3, the present script writes 13 into the total, updates the column footer and the bottom total, and does nothing else. If the user instead changes 10 to 9 and 2.5 to 3.5, the total stays at 12.5, and even a careful reader sees no sign that two figures are different. That second case is why marking only totals that have moved is not enough.

The browser already holds the baseline. A text input keeps the value it was rendered with in defaultValue, and assigning to value from script does not alter it. I therefore need no extra hidden fields and no second table of loaded figures from the server. When the grid is rendered again after a save or a change of year, the new boxes bring their own baseline and the old highlights disappear with the old boxes.

The comparison has to be numeric. A text comparison would flag 3.5 against 3.50, and the entry box may well reformat what is typed. isChanged passes both strings through floatParse, multiplies by 100 and rounds, which also removes floating-point noise. An empty box and a zero should count as equal. That relies on floatParse giving 0 for empty text, which the present sums already need, because a NaN from one empty month would blank the whole row total.

The month boxes are best marked inside sumValues, because it already visits every one of them in the row. It marks each month and remembers whether any was marked, and then it marks the total box on that basis instead of comparing the total with its own loaded value. In the 9 and 3.5 example both months are highlighted, and so is the total, although it still reads 12.5. With 2.5 changed to 3, isChanged compares 300 with 250, the month box gets the background and a tooltip of 2.5, and the total shows 13 with a tooltip of 12.5.

The column footers follow the same rule. markChanged stores its decision on the element as isMarked, and the walk in grandTotal only reads that property. This lets the total column work without a special case, since a row total is marked by its months and the walk then passes that on to the footer. Calling isChanged in the walk instead would compare row totals by their net value, and the bottom total would miss edits that cancel out.

Reading a stored mark makes the order of the calls matter. Today the onchange attribute of a month box runs grandTotal for its column first and sumValues for its row second. In that order the footer would read the mark from before the edit and lag one step behind. I reverse the two calls, so the row is marked before the column is walked. The sums do not depend on this order, because grandTotal for a month column reads only month boxes and sumValues writes only the total box. Inside sumValues, the total box has to be marked before the existing grandTotal(13) call for the same reason.

Clearing has to work as well as setting. markChanged always assigns both the background and the title, and it uses empty strings when the box is unchanged. An empty inline background lets the stylesheet apply again, which matters for the locked total boxes. A month that was loaded empty gets the highlight but no tooltip text, since its loaded value is the empty string, and I think that is acceptable.

The page probably runs sumValues for every row when it loads and again after a partial update, and this should be checked. If so, a browser that restores typed text on reload also gets the right highlights. Recalculated figures from the action bar arrive as rendered values, so they count as loaded and stay unmarked even though they are not saved yet. I accept that, because the request is about figures the user has edited.

A test in the browser should pin down four things. Changing 2.5 to 3 marks the month, its row total, its column footer and the bottom total, and typing 2.5 again clears all four when nothing else is edited. The 9 and 3.5 pair keeps the row total at 12.5 but marked. Clearing a month that was loaded empty marks nothing. All of this should be repeated in a culture with a decimal comma, since both sides of the comparison go through floatParse.

@@ -4,8 +4,9 @@
  * current in the browser. The grid is rebuilt on every request in OnInit. Data binding fills the
  * entry text boxes and records their client IDs in hashtables. OnPreRender keeps those tables in
  * ViewState and writes JavaScript that uses them to sum each row into its total box and each
- * column into its footer box. The action bar drives a recalculating load, the save, and the
- * redirect on cancel.
+ * column into its footer box. The script also highlights edited month boxes, and the totals they
+ * feed into, until the grid is loaded again. The action bar drives a recalculating load, the
+ * save, and the redirect on cancel.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,24 @@
         // The current culture's separator is passed to the script so that sums display the same
         // way the server formats decimals.
         sb.Append("var decimalSeparator = '" + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "';\n");
+
+        // A box counts as changed when its number differs from the one it was rendered with, which
+        // the browser keeps in defaultValue. Both are compared in rounded hundredths, so 3.5 and
+        // 3.50, or an empty box and a zero, count as equal.
+        sb.Append("function isChanged(element){\n");
+        sb.Append("var current = Math.round(floatParse(element.value) * 100);\n");
+        sb.Append("var loaded = Math.round(floatParse(element.defaultValue) * 100);\n");
+        sb.Append("return current != loaded;\n");
+        sb.Append("}\n");
+
+        // The mark is kept on the element so that grandTotal can pass it on to the footer box. The
+        // tooltip of a marked box shows the value it was loaded with. An unmarked box gets its
+        // stylesheet background back.
+        sb.Append("function markChanged(element,changed){\n");
+        sb.Append("element.isMarked = changed;\n");
+        sb.Append("element.style.backgroundColor = changed ? '#FFFFCC' : '';\n");
+        sb.Append("element.title = changed ? element.defaultValue : '';\n");
+        sb.Append("}\n");
         
         sb.Append("var totalObjectArr = new Array();\n");
         foreach(string key in totalColumnObjects.Keys)
@@ -149,16 +168,22 @@
         sb.Append("var desObj = document.getElementById(elements[0]);\n");
         sb.Append("var value = 0;\n");
         sb.Append("var valObj;\n");
+        sb.Append("var anyMarked = false;\n");
         sb.Append("for(i=1;i<elements.length;i++){ \n");
         sb.Append("valObj = document.getElementById(elements[i]);\n");
         // Values are added in hundredths and divided once at the end to limit floating-point
         // drift. For example, 0.1 and 0.2 become 10 and 20, so the total shows 0.3.
         sb.Append("value += (floatParse(valObj.value) * 100);\n");
+        sb.Append("markChanged(valObj,isChanged(valObj));\n");
+        sb.Append("if(valObj.isMarked) anyMarked = true;\n");
         sb.Append("} \n");
         // A zero or negative sum is shown as an empty box, matching IsZeroEmpty on the entry
         // boxes.
         sb.Append("desObj.value = value > 0 ? (value/100) : '' ;\n");
         sb.Append("desObj.value = desObj.value.replace('.',decimalSeparator) ;\n");
+        // The total is marked because of its months, not its own value, so edits that cancel each
+        // other out still show.
+        sb.Append("markChanged(desObj,anyMarked);\n");
         // A row total changed, so the column at order index 13 is also summed again.
         sb.Append("grandTotal(13);\n");
         sb.Append("}\n");
@@ -176,8 +201,11 @@
         sb.Append("var value = 0;\n");
         // The loop walks down the column by rewriting the row segment of the current box's ID. It
         // stops at the first ID that does not exist, so a gap in the numbering ends the sum early.
+        sb.Append("var anyMarked = false;\n");
         sb.Append("while(true){\n");
         sb.Append("value += (floatParse(element.value) * 100);\n");
+        // The marks were set by sumValues, which therefore has to run before this function.
+        sb.Append("if(element.isMarked) anyMarked = true;\n");
         sb.Append("var objID = element.id.split(\"_\");\n");
         // The segment third from the end of the split ID is the row number; any "ctl" prefix is
         // removed before it is evaluated.
@@ -193,6 +221,7 @@
         sb.Append("var totalElement = document.getElementById(totalObjectArr[colIndex]);\n");
         sb.Append("totalElement.value = value > 0 ? (value/100) : '';\n");
         sb.Append("totalElement.value = totalElement.value.replace('.',decimalSeparator) ;\n");
+        sb.Append("markChanged(totalElement,anyMarked);\n");
         sb.Append("}\n");
         sb.Append("</script>\n");
         DevamTakipCizelgesiPanel.Controls.Add(new LiteralControl(sb.ToString()));
@@ -478,10 +507,11 @@
             {
                 columnObjects.Add(columnIndex,txt.ClientID);
             }
-            txt.Attributes.Add("onchange","grandTotal(" + columnIndex + ");");
-            // A change to a month updates its own column footer, then its row total; sumValues
-            // then refreshes the column at order index 13.
-            txt.Attributes["onchange"] += "sumValues(sumColumnObjects[" + compositionSumObjects + "]);";
+            // A change to a month updates its row total first; sumValues also marks the changed
+            // boxes and refreshes the column at order index 13. The month's own column footer
+            // comes last, because grandTotal reads those marks.
+            txt.Attributes.Add("onchange","sumValues(sumColumnObjects[" + compositionSumObjects + "]);");
+            txt.Attributes["onchange"] += "grandTotal(" + columnIndex + ");";
         }
         txtTotal = (bTextBox)dataItem[totalColumnName + "_Entry"].Controls[0];
         txtTotal.Text = value > 0 ? value.ToString() : "";
